The SMS type picture can come from the wrong place. If it is selected before the global image path is known, because the handle exists first or the path was never read, the code looks for the bare file name in the current working directory. It should load no picture until a real image path is available.

SetSmsTypeBasedControls builds the picture path with Path.Combine(globalImagePath, "SM_SMS_Type…_DTM.png"). globalImagePath starts as string.Empty and is only filled in BuildLayout, and only when the presenter returned a non-empty parameter list. OnHandleCreated calls SetSmsTypeBasedControls as well, and its comment admits that when the handle comes first, that pass looks for the bare file name. Path.Combine("", "SM_SMS_Type2_DTM.png") returns just the file name, so File.Exists resolves it against whatever the process's current directory happens to be. If a file with that name sits there, it is loaded. The same happens on every later call from the presenter when BuildLayout never read the path because the list came back empty.

The cleanest fix is a guard at the top of SetSmsTypeBasedControls, next to the existing IsHandleCreated check. Without a usable image path, the method returns and leaves the picture alone. I prefer this to guarding only in OnHandleCreated, because the presenter calls SetSmsTypeBasedControls directly and the empty-path case reaches it that way too. I use string.IsNullOrWhiteSpace rather than a plain emptiness test, because a blank path combines just as badly. BuildLayout still reads the path and then calls SetSmsTypeBasedControls itself, so the picture is still selected once the path is known. The handle-created pass simply becomes a no-op when it runs too early.

Two comments become false and need mending. One is the field comment that says the empty path makes File.Exists look in the current directory. The other is the comment in OnHandleCreated.

Examples: with globalImagePath empty and SC56 at "2", today filePath is "SM_SMS_Type2_DTM.png" and a file of that name in the current directory gets shown. With the guard, the method returns before reading SC56, and the picture stays as it was, which is empty at handle creation. With the path "C:\img" and SC56 at "2", both versions load C:\img\SM_SMS_Type2_DTM.png. A test should pin both cases, including that a whitespace-only path selects nothing.

@@ -43,8 +43,8 @@
         private System.Windows.Forms.ErrorProvider errorInfoProvider;
         private System.Windows.Forms.PictureBox SMSMainPanel;
         /// <summary>
-        /// Stays empty until BuildLayout reads it; while empty, Path.Combine returns the bare file
-        /// name, so File.Exists looks in the current directory.
+        /// Stays empty until BuildLayout reads it; while empty or blank, SetSmsTypeBasedControls
+        /// selects no picture instead of looking for the bare file name in the current directory.
         /// </summary>
         private string globalImagePath = string.Empty;
         #endregion
@@ -222,8 +222,8 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // If the handle appears before BuildLayout has read the image path, this pass looks
-            // for the bare file name.
+            // If the handle appears before BuildLayout has read the image path, this pass selects
+            // nothing; BuildLayout selects the picture once the path is known.
             SetSmsTypeBasedControls();
         }
         
@@ -234,6 +234,13 @@
         {
             if (this.IsHandleCreated)
             {
+                // Without an image path there is nowhere valid to look, so the picture is left as
+                // it is rather than searching the current directory for the bare file name.
+                if (string.IsNullOrWhiteSpace(globalImagePath))
+                {
+                    return;
+                }
+
                 // A null value leaves the current picture untouched.
                 string SMSEnumValue = base.GetEnumValueOfAttribute("SC56");
                 if(SMSEnumValue!=null){
